Opening an existing configuration store whose table lacks an expected column silently throws away every instrument configuration in it. Let a caller ask for those rows to be protected, so that opening fails with a clear error instead. A missing table should still be created, and callers who ask for nothing should see today's behaviour.

When isNew is false, the constructor asks ValidateStructure for a single yes or no, and any no leads straight to DropTable and CreateTable. That answer covers two quite different situations: no table at all, where recreating costs nothing, and a table that merely lacks a column, where recreating discards everything stored in it. The caller has no say in this and gets no signal that it happened.

I add an optional third constructor argument, keepExistingRows, defaulting to false. ManagerFactory constructs this class with a connection and an isnew flag, so that call still compiles and still gets the drop and recreate. Changing the default to a refusal would be safer for data, but it would make stores that open today start failing. Adding the missing column in place would be nicer still, but I see only drop and create operations here, and the right value for old rows is not obvious. Refusing leaves that decision with whoever owns the data.

The refusal must not catch the missing table, so I need to tell the two cases apart. A small TableExists method asks the connection for the table's columns and treats a null or empty result as no table. It runs only when validation has failed and protection was requested, so the ordinary path makes no extra query. An incomplete table that happens to hold no rows is refused too; I accept that, since it keeps the rule simple. With isNew true the constructor returns before any of this, so the option has no effect there.

Take a Configuration table without ServerParkName that holds twelve rows. At present, opening it with isNew false leaves an empty table; with keepExistingRows true it throws InvalidOperationException before DropTable runs, and the twelve rows remain. With no table, both settings end in CreateTable. Tests should pin down those two cases, plus the two-argument call still recreating an incomplete table.

@@ -35,7 +35,7 @@
 
         protected ConnectionBase Connection { get; set; }
 
-        public InstrumentConfigurationInfoManager(ConnectionBase connection, bool isNew)
+        public InstrumentConfigurationInfoManager(ConnectionBase connection, bool isNew, bool keepExistingRows = false)
         {
             Connection = connection;
 
@@ -48,12 +48,27 @@
             }
 
             // For an existing store, a missing table or any missing column causes the table to be
-            // dropped and recreated, which discards the rows already stored in it.
+            // dropped and recreated, which discards the rows already stored in it. With
+            // keepExistingRows set, a table that exists but lacks columns is refused instead; a
+            // missing table is still created.
             if (!ValidateStructure(Connection))
             {
+                if (keepExistingRows && TableExists(Connection))
+                {
+                    throw new InvalidOperationException(String.Format("Table '{0}' lacks expected columns and was not recreated", tableName));
+                }
+
                 DropTable();
                 CreateTable();
             }
+        }
+
+        internal virtual bool TableExists(ConnectionBase connection)
+        {
+            // A table without any reported column counts as missing.
+            var restrictions = new String[] { null, null, tableName, null };
+            var schema = connection.GetSchema(ConnectionBase.SchemaTypeEnum.Columns, restrictions);
+            return schema != null && schema.Rows.Count > 0;
         }
 
         internal virtual bool ValidateStructure(ConnectionBase connection)
